The set of stats is fixed: a mod or another part of the game that brings its own stat cannot get it into the lookup, so asking for it by name always fails. Make it possible to add a stat at run time, and to take it out again when its owner goes away. Built-in stats must stay safe from being replaced or removed, and existing lookups must behave as they do today.

The lookup in getStat is a plain index into the stats dictionary, and that dictionary is private and filled by its initialiser. Nothing outside the class can put an entry in, so any name the initialiser does not know ends in a KeyNotFoundException. Callers identify stats purely by string, as StatTracker does when it passes keys such as Stats.CASH_WITHDRAWN along with a StatMode, so a string key chosen by somebody else is a natural fit. The only thing missing is a way in.

I prefer a pair of static methods to simply making the dictionary public. A public dictionary would let any caller overwrite or clear a built-in entry, and the achievements that rest on it would then silently read something else. registerStat therefore refuses a name that is already taken and throws an ArgumentException that includes the name. That covers clashes with built-in stats as well as two owners picking the same key. Throwing fits here because getStat also reports a bad name by throwing, and a clash is a mistake the owner should notice at once.

Removal needs a little more, because the dictionary alone cannot tell a built-in entry from an added one. I keep the added names in a small set, registeredNames, and unregisterStat only touches the dictionary when the name is in that set. It returns false otherwise, which lets an owner clean up twice without harm. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary already used here, so no new import is needed, and the exception is written with its full name for the same reason.

Take the name "MOD_RIDES", which I assume no built-in stat uses. Today getStat("MOD_RIDES") throws KeyNotFoundException and there is no remedy. With the new methods, registerStat("MOD_RIDES", stat) makes the same call return that very object, a second registration under that name throws ArgumentException, and after unregisterStat("MOD_RIDES") returns true the lookup throws KeyNotFoundException again. For a built-in key, registration throws and unregisterStat returns false, with the entry left in place. getStat itself is untouched, so present callers get what they get now.

The existing comment says the keys must equal each Stat's getName(). I carry that rule over to registerStat as a documented duty of the caller and do not enforce it, just as the initialiser relies on it without a check. The comment on the dictionary also has to say that it now holds added stats too. Whether the achievement controller resolves its names through getStat at the moment of an update, and so picks up late additions, still has to be checked. A test should pin down the round trip of adding, finding and removing, the rejected duplicate, and above all that a built-in stat survives an attempt to remove it.

@@ -13,6 +13,35 @@
     {
         // Throws KeyNotFoundException for a name that has no entry in the table.
         return stats[name];
+    }
+
+    /// <summary>
+    /// Adds a stat that is not built in, for example one that belongs to a mod. The name must equal
+    /// the stat's getName(). Throws ArgumentException if the name is already in use.
+    /// </summary>
+    public static void registerStat(string name, Stat stat)
+    {
+        if (stats.ContainsKey(name))
+        {
+            throw new System.ArgumentException("A stat with this name already exists: " + name, "name");
+        }
+
+        stats.Add(name, stat);
+        registeredNames.Add(name);
+    }
+
+    /// <summary>
+    /// Removes a stat that was added through registerStat. Returns false, and changes nothing,
+    /// for built-in stats and unknown names.
+    /// </summary>
+    public static bool unregisterStat(string name)
+    {
+        if (!registeredNames.Remove(name))
+        {
+            return false;
+        }
+
+        return stats.Remove(name);
     }
 
     /// <summary>
@@ -76,6 +105,12 @@
     #endregion
 
     /// <summary>
+    /// Names added through registerStat; only these may be removed again.
+    /// </summary>
+    private static HashSet<string> registeredNames = new HashSet<string>();
+
+    /// <summary>
+    /// Holds the built-in stats and those added through registerStat.
     /// The keys must equal each Stat's getName(), since lookups go by key.
     /// </summary>
     private static Dictionary<string, Stat> stats = new Dictionary<string, Stat>()
